Once a drone is in range it only ever moves in one of two wave shapes, a horizontal or a vertical sine sweep, so drones in a wave look alike and easy to read. Drones should also be able to circle while drifting sideways, chosen at random alongside the two existing shapes. The circle has to stay inside the same play box as the other shapes. It must start from wherever the drone is, with no visible jump. It must bounce off the side edges cleanly rather than stuttering there. The existing shapes should keep behaving as they do now.

Right now `OnEnter` picks `changeMove` with `Random.Range(0,2)`, so it is always 0 or 1. In `OnUpdate` case 0 advances `wavePos.x` by `horSpeed * 2.4f * Time.deltaTime` and sets `wavePos.y` to a sine of `timeSin` around `waveCenter.y` with amplitude `camplitude` (0.4). Case 1 does the mirror image. Every 0.5–1.5 s the state re-enters itself, which re-rolls the pattern and re-centres the wave on the current position. That re-roll is the natural hook for a third pattern: widening the range to 3 puts the circle into the same random rotation with no other changes to the state flow.

For the circle I want the centre to drift along x exactly like case 0, at `horSpeed * 2.4f`, while the drone goes round it. A naive `cos`/`sin` pair around `waveCenter` would put the drone at `waveCenter.x + camplitude` on the first frame. That is a 0.4 unit jump on every re-entry, and re-entries happen every second or so. So I offset the circle: x is `waveCenter.x + sin(angle) * camplitude` and y is `waveCenter.y + side * (1 - cos(angle)) * camplitude`. At angle 0 both offsets are zero, so the drone starts the loop from the point where it already is, just as cases 0 and 1 start their sines at `sin(0) = 0`. The loop spans 2 × `camplitude` = 0.8 vertically, on one side of the centre.

The angle has to be accumulated rather than derived from `timeSin`. If I wrote `timeSin * verSpeed * 8`, any sign flip of `verSpeed` would reflect the angle and teleport the drone across the circle. So I keep an `orbitAngle` field and add `verSpeed * 8 * Time.deltaTime` to it each frame. The sign of `verSpeed`, already randomised in `OnEnter`, then picks clockwise or anticlockwise. The rate matches the `* 8` frequency the sines use. `OnEnter` resets `orbitAngle` to 0 together with the fresh `waveCenter`.

There is one more reset that matters. While `isRanger` is false, the drift branch re-centres `waveCenter` on the drone every frame. If the drone drops out of range mid-loop and later comes back, a stale `orbitAngle` against a new centre would jump. So the drift branch zeroes `orbitAngle` where it re-centres. Cases 0 and 1 have the same kind of stale `timeSin` issue, but that is existing behaviour and not what this is about, so I leave it.

Next, which side to loop on. The box is -2..2 in y. A loop above a centre near the top would go up to `waveCenter.y + 0.8` and get clamped into a flat line along the top edge. I choose the side per frame: if `waveCenter.y + 2 * camplitude` would pass the top edge, loop below, otherwise above. In case 2 `waveCenter.y` never changes, so the side stays fixed for the whole pattern and can't flip mid-loop. The box is 4 units tall against a 0.8 loop, so one side always fits. With a centre above 1.2 the lowest point stays above 0.4. I considered clamping `waveCenter.y` into -2..1.2 instead. That would snap a drone sitting at y = 1.9 down to 1.2 in a single frame, which is exactly the kind of jump I'm avoiding.

The x edges are the tricky part. The existing rule flips `horSpeed` whenever `wavePos.x` is outside -3..6, whichever way the speed points. That works for case 0, because after the flip and the clamp x is sitting on the edge and moves inward on the next frame. For the circle, `wavePos.x` is the centre plus a swinging sine term, so it can stay past the edge for several frames after the centre has turned around. Take speedMove 1, a centre at 5.9 moving right, and the sine term at +0.3. Then x is 6.2, so `horSpeed` flips to -1. On the next frame the centre is about 5.86 and the sine term is still around +0.3, so x is still past 6 and `horSpeed` flips back to +1. The centre dithers on the spot while the clamped position sits pinned at 6, until the sine term falls off. To fix that I only flip a speed while it still points outward: below the minimum with a negative speed, or above the maximum with a positive speed. In the same example the first flip sends the centre left and nothing flips it back.

Does the outward-only rule change cases 0 and 1? On the sine axis of each case the speed only enters through `Mathf.Abs`, so flipping it or not makes no visible difference. On the advancing axis, a drone that crosses the edge is always moving outward, so the flip happens exactly as before. After the clamp it sits on the edge and then moves inward, so the old code never got a second flip there either. The only difference is a drone that becomes ranged already outside the box while moving inward. Say it is at x = 7 with `horSpeed` = -1 at 60 fps. The old code reaches about 6.96, flips to +1 and clamps to 6. On the next frame it reaches about 6.04, flips back to -1 and clamps to 6 again, and only then moves on. The new code clamps to 6 once and moves on from about 5.96 on the next frame. That is one frame of stutter fewer, and I'm fine with it as a side effect of the same fix.

The box literals -3, 6, -2 and 2 appeared twice, in the flip checks and the clamp, and the loop-side check needs the top edge as well. So I give them private constants and use those in all three places. The values are unchanged. I also reword the comment over the flip so it says the flip now happens only while the speed points outward.

Y flips for the circle essentially never fire, because the loop side keeps `wavePos.y` inside the box. They could only fire if the drone became ranged with a y already outside -2..2, and then the clamp handles the position as it does today. `timeAttack`, the re-entry timer and `CheckEnterGameZone` are untouched. The circle counts toward the attack timer exactly like the other shapes.

For tests I'd pin down these. The first frame of case 2 must move the drone by at most one frame's worth of motion, not by `camplitude`. A centre at y = 1.9 must loop below, with y staying within 1.1..1.9. A centre at x = 5.9 drifting right must flip `horSpeed` exactly once and then keep moving left. And a case 0 drone starting at x = 7 with `horSpeed` = -1 must end up at 6 and then drift left without flipping.

There is also the frequency. With speedMove 1 the angle advances 8 rad/s, so one loop takes about 0.79 s. Within a 0.5–1.5 s pattern window the drone makes somewhere between about two thirds of a loop and nearly two loops. Then the next re-roll starts a fresh circle, or a sine, from wherever it ended. The result keeps the circle visibly distinct from the sine shapes without changing their pacing.

@@ -16,6 +16,13 @@
 	private float camplitude;
 	private int changeMove;
 	private	bool isRanger;
+	// Accumulated angle for the circling pattern (changeMove 2).
+	private float orbitAngle;
+	// Edges of the box the wave patterns bounce inside.
+	private const float waveMinX = -3f;
+	private const float waveMaxX = 6f;
+	private const float waveMinY = -2f;
+	private const float waveMaxY = 2f;
 	public override void OnEnter ()
 	{
 		parent.dataBiding.Move = true;
@@ -30,7 +37,9 @@
 		horSpeed = verSpeed = parent.speedMove;
 		waveCenter = wavePos=	enemyTrans.position;
 		camplitude = .4f;
-		changeMove = UnityEngine.Random.Range(0,2);
+		// 0: advance along x, 1: advance along y, 2: circle while drifting along x.
+		changeMove = UnityEngine.Random.Range(0,3);
+		orbitAngle = 0;
 		delayTime =  UnityEngine.Random.Range(.5f,1.5f);
 		if(UnityEngine.Random.Range(0,100)%2 == 0){
 			horSpeed = - horSpeed;
@@ -49,6 +58,8 @@
 			// is about 0.033 units per frame.
 			enemyTrans.position = Vector3.Lerp (posEnemy,new Vector3 (posEnemy.x - parent.speedMove*2, posEnemy.y, posEnemy.z), Time.deltaTime);
 			waveCenter = wavePos = enemyTrans.position;
+			// Re-centring while the circle is part-way round would make it jump when the wave resumes.
+			orbitAngle = 0;
 		}
 		// Once the drone is right of the enter-zone marker, it goes back to drifting.
 		if (enemyTrans.position.x >= SingletonMono<ScenceConfig>.instance.posEnterZone.position.x) {
@@ -70,17 +81,29 @@
 					wavePos.x =waveCenter.x+ Mathf.Sin(timeSin * Mathf.Abs(horSpeed) * 8) * camplitude;
 					wavePos.y += verSpeed * 2.4f * Time.deltaTime;
 					break;
+				case 2:
+					// The centre drifts along x at the same 2.4× speed while the drone circles it.
+					// The circle starts at the drone's current point, so entering it does not jump,
+					// and it loops below the centre when there is no room above.
+					orbitAngle += verSpeed * 8 * Time.deltaTime;
+					waveCenter.x += horSpeed * 2.4f * Time.deltaTime;
+					float loopSide = waveCenter.y + 2 * camplitude > waveMaxY ? -1f : 1f;
+					wavePos.x = waveCenter.x + Mathf.Sin (orbitAngle) * camplitude;
+					wavePos.y = waveCenter.y + loopSide * (1 - Mathf.Cos (orbitAngle)) * camplitude;
+					break;
 				}
-				// Speeds flip at the edges of the -3..6 by -2..2 box, and then the position is
-				// clamped inside it.
-				if (wavePos.x < -3 || wavePos.x > 6) {
+				// Speeds flip at the edges of the -3..6 by -2..2 box, but only while they still point
+				// outward, and then the position is clamped inside it. Flipping an inward speed again
+				// would make the circling drone, whose x swings past its drifting centre, stall at
+				// the edge.
+				if ((wavePos.x < waveMinX && horSpeed < 0) || (wavePos.x > waveMaxX && horSpeed > 0)) {
 					horSpeed = -horSpeed;
 				}
 					
-				if (wavePos.y < -2 || wavePos.y > 2) {
+				if ((wavePos.y < waveMinY && verSpeed < 0) || (wavePos.y > waveMaxY && verSpeed > 0)) {
 					verSpeed = -verSpeed;
 				}
-				wavePos = new Vector3 (Mathf.Clamp (wavePos.x, -3, 6), Mathf.Clamp (wavePos.y, -2, 2), 0);
+				wavePos = new Vector3 (Mathf.Clamp (wavePos.x, waveMinX, waveMaxX), Mathf.Clamp (wavePos.y, waveMinY, waveMaxY), 0);
 				enemyTrans.position = wavePos;
 				// Re-entering moveState every 0.5-1.5 s re-rolls the pattern, directions and
 				// delay, and re-centres the wave.
